Templates in the configuration cannot build on each other. A family of similar images (the same size, background and frame, with only a caption or one layer different) has to repeat every setting and every element in each template, and a template that omits the required background colour aborts the whole load. A template should be able to name an earlier template in an `inherits` attribute. It then takes that template's settings and elements. It can override any setting and add its own elements, which are drawn after the inherited ones. Templates that do not inherit must behave exactly as today.

Today the constructor reads each `template` node on its own. It picks `readConfigFrom`, which is the inline node or the root of the external `configSource` file. Every generic setting comes straight from `readConfigFrom.Attributes[...]`, and the top-level elements come from the direct `element` children of that same node. Nothing links one template to another. The only cross-template structure is the `templates` dictionary, and the constructor only uses it to reject duplicate ids.

This is awkward in practice because the settings are not all optional. `backgroundColor` is read with `.Value` on the attribute, so every template must spell it out. A set of banner variants that share a frame and a logo has to copy those element nodes, with all their parameters, into each variant. The copies then drift apart. This is a gap in the file's own job of parsing templates, so the fix belongs here.

The outcome I want is an `inherits` attribute on the template's settings node. Its value is the id of a template defined earlier. Any generic setting the child does not set falls back to the parent, then to the parent's parent, and finally to the existing hard-coded default. The elements of the whole chain are built root first, so the child's own elements draw on top.

I have two broad choices. The first copies values from the already built parent `ImageTemplate`: its `Width`, `Height` and so on, plus its element holders. That depends on getters of `ImageTemplate`, which probably exist but still have to be checked. It would also make two templates share the same `TemplateElementHolder`, config and `TemplateElement` objects. Those element instances may carry per-render state. The second choice keeps the XML source node of every template parsed so far and resolves inheritance at the attribute and node level. The parent's element nodes are then simply parsed again for the child with the existing `GetTemplateElementHolder`. That gives fresh, independent holders and needs nothing from `ImageTemplate` beyond what the constructor already uses. I take the second approach and keep a `templateSources` dictionary from id to source node, next to `templates`.

A helper builds the chain for a template. It starts with the template's own source node, then follows `inherits` through `templateSources` until a node has no such attribute. If a named parent is not in the dictionary, it throws an `XmlException` that names both the template and the missing parent. The constructor already lets load failures escape, so `Instance` throws and the previous instance survives. A clear message is better than the NullReferenceException a missing attribute produces today.

Requiring the parent to come earlier in the file also settles cycles. A source node is registered only after its whole chain has resolved, and at that point every link points to a node registered before it. Following links from any stored node therefore always moves to older entries and must end. A template that names itself fails, because its own id is not registered yet when its chain is built. I register the source right after `templates.Add`, so a duplicate id still throws from `templates.Add` exactly as before.

A second small helper returns the first attribute with a given name along the chain, or null. The settings block then passes the result to the same `GetElementValueAs...` readers with the same defaults. When nothing in the chain sets an attribute, the result is identical to today's. For a template without `inherits` the chain holds only `readConfigFrom`, so every lookup is the one made today.

The inheritance attribute is read from `readConfigFrom`, not from the inline `template` node, to match every other setting. With a `configSource` file, `inherits` therefore belongs in the external file's root element. The id still comes from the inline node as before. The parent's source is whatever node it was read from, so a parent defined through `configSource` can be inherited too.

`baseDirectory` needs a decision. The child's default base directory stays its own, meaning the main config folder or its external file's folder. An explicit `baseDirectory` is now looked up along the chain as well. A child of a parent that pins its asset folder then keeps resolving the inherited elements' images from that folder. One edge case remains. A parent that relies only on its `configSource` folder, and a child that lives somewhere else, will resolve the inherited assets against the child's folder. The way around that is to give the parent an explicit `baseDirectory`.

`backgroundColor` stays required, but now for the chain as a whole. If neither the template nor any ancestor sets it, `.Value` on the null result still throws, and I update the comment to say so. `graphicsUnit` keeps its "Pixel" default and its exact-name `Enum.Parse`. Note also what the lenient readers mean here. A child that sets `width="abc"` gets the hard-coded default 0, not the parent's width. The child's attribute is found first and only then fails to parse. This matches the current "unparsable falls back to default" rule, and I accept it rather than adding a second fallback path.

For elements, I walk the chain from its last entry back to index 0 and apply the existing loop to each source node. The filter on direct `element` children, the dropping of holders with unregistered types and `null` as the parent config all stay the same. Each inherited element node is parsed again against the child, so the child owns its own configs. Parameter values are converted again as well, which costs only a little at load time.

An example makes this concrete. Take `base` with width="400" height="300" backgroundColor="White" and one image element, followed by `banner` with inherits="base" and width="600" and one text element. Under the present code `banner` ignores `inherits`. It gets width 600 and height 0, then `.Value` on the missing backgroundColor throws, and the whole load fails. Under the new code `banner` gets width 600, height 300, background White, JPEG and Pixel from the defaults, and two elements: base's image first, then its own text. A template with no `inherits` attribute, such as `base` itself, is built exactly as before.

A second example covers the error path. If `banner` appears before `base` in the file, or says inherits="bse", the load now stops with an XmlException. Its message states that `banner` inherits from a template not defined before it. Today the attribute would be ignored silently and `banner` would most likely fail on the missing background colour instead.

For tests, the `FileTemplateManager` subclass in the drawing tests can load a small file that pins these cases. It should check inherited and overridden width and height, a background colour present only on the parent and a three-level chain. It should check the element order (ancestors first) and that the inherited holders are separate objects from the parent's. It should also check the exception for a forward or unknown `inherits`, and that a file without `inherits` produces the same templates as before.

@@ -19,7 +19,8 @@
     /// A Singleton class that Manages templates that were created from the ImageTemplateNetConfiguration.
     /// This class mainly parses the configuration sections, and keeps a collection of templates that were
     /// parsed.. as well as maintaining a name and image type to type dictionary which is used when parsing
-    /// templates.
+    /// templates.  A template may name an earlier template in an "inherits" attribute to take over its
+    /// settings and elements.
     /// </summary>
     public class ImageTemplateManager
     {
@@ -37,6 +38,8 @@
         Dictionary<string, ElementType> elementTypes = new Dictionary<string, ElementType>();
         //Dictionary to hold the templates we have read from the configuration
         Dictionary<string, ImageTemplate> templates = new Dictionary<string, ImageTemplate>();
+        //Dictionary to hold the node each template was read from, so later templates can inherit from it
+        Dictionary<string, XmlElement> templateSources = new Dictionary<string, XmlElement>();
 
         /// <summary>
         /// Creates a new ImageTemplateManager based on a configuration file.  Note that this is a protected methoid
@@ -102,44 +105,58 @@
                     }
                 }
 
-                // An explicit baseDirectory overrides both defaults and is used as given.
-                if (readConfigFrom.Attributes["baseDirectory"] != null)
-                {
-                    baseDirInfo = new DirectoryInfo(readConfigFrom.Attributes["baseDirectory"].Value);
+                // The template's own source node comes first, followed by the nodes of the templates
+                // it inherits from, nearest first.  Without "inherits" this holds only readConfigFrom.
+                List<XmlElement> sourceChain = GetTemplateSourceChain(id, readConfigFrom);
+
+                // An explicit baseDirectory overrides both defaults and is used as given.  It may also
+                // come from an inherited template, so inherited assets keep resolving from there.
+                XmlAttribute baseDirectoryAttrib = GetInheritedAttribute(sourceChain, "baseDirectory");
+                if (baseDirectoryAttrib != null)
+                {
+                    baseDirInfo = new DirectoryInfo(baseDirectoryAttrib.Value);
                 }
 
                 ImageTemplate template=new ImageTemplate(baseDirInfo);
                 template.Id = id;
 
                 #region Get generic Image Template settings
-                template.Width = GetElementValueAsInt(readConfigFrom.Attributes["width"],0);
-                template.Height = GetElementValueAsInt(readConfigFrom.Attributes["height"], 0);
-                template.ImageFormat = GetElementValueAsImageFormat(readConfigFrom.Attributes["imageFormat"], ImageFormat.Jpeg);
-                // backgroundColor is required; if it is missing, .Value on a null attribute
-                // throws.
-                template.BackgroundColor = ColorUtility.GetColor(readConfigFrom.Attributes["backgroundColor"].Value);
+                // Each setting is taken from the nearest template in the chain that sets it; a value
+                // that is set but unparsable still falls back to the hard coded default.
+                template.Width = GetElementValueAsInt(GetInheritedAttribute(sourceChain, "width"), 0);
+                template.Height = GetElementValueAsInt(GetInheritedAttribute(sourceChain, "height"), 0);
+                template.ImageFormat = GetElementValueAsImageFormat(GetInheritedAttribute(sourceChain, "imageFormat"), ImageFormat.Jpeg);
+                // backgroundColor is required somewhere in the inheritance chain; if no template in it
+                // sets one, .Value on a null attribute throws.
+                template.BackgroundColor = ColorUtility.GetColor(GetInheritedAttribute(sourceChain, "backgroundColor").Value);
                 // The value must match a GraphicsUnit name exactly, or Enum.Parse throws.
-                template.GraphicsUnit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), GetElementValue(readConfigFrom.Attributes["graphicsUnit"], "Pixel"));
-                template.Rotation = GetElementValueAsFloat(readConfigFrom.Attributes["rotation"], 0);
-                template.IsAnimation = GetElementValueAsBoolean(readConfigFrom.Attributes["isAnimation"], false);
-                template.FrameRate = GetElementValueAsInt(readConfigFrom.Attributes["frameRate"], 25);
+                template.GraphicsUnit = (GraphicsUnit)Enum.Parse(typeof(GraphicsUnit), GetElementValue(GetInheritedAttribute(sourceChain, "graphicsUnit"), "Pixel"));
+                template.Rotation = GetElementValueAsFloat(GetInheritedAttribute(sourceChain, "rotation"), 0);
+                template.IsAnimation = GetElementValueAsBoolean(GetInheritedAttribute(sourceChain, "isAnimation"), false);
+                template.FrameRate = GetElementValueAsInt(GetInheritedAttribute(sourceChain, "frameRate"), 25);
                 #endregion
 
-                // Only direct "element" children become top level elements; text, comments and
-                // other tags are skipped.
-                foreach (XmlNode templateChildNode in readConfigFrom.ChildNodes)
-                {
-                    if (templateChildNode is XmlElement)
-                    {
-                        XmlElement tmpElement = (XmlElement)templateChildNode;
-                        if (templateChildNode.LocalName == "element")
+                // Elements are built for the whole chain, the furthest ancestor first, so the
+                // template's own elements are drawn on top of the inherited ones.  Inherited element
+                // nodes are parsed again, so every template gets its own holders.
+                for (int sourceIndex = sourceChain.Count - 1; sourceIndex >= 0; sourceIndex--)
+                {
+                    // Only direct "element" children become top level elements; text, comments and
+                    // other tags are skipped.
+                    foreach (XmlNode templateChildNode in sourceChain[sourceIndex].ChildNodes)
+                    {
+                        if (templateChildNode is XmlElement)
                         {
-                            // Holders whose type id is not registered come back null and are
-                            // dropped.
-                            TemplateElementHolder holder = GetTemplateElementHolder(configInfo, null, tmpElement);
-                            if (holder != null)
+                            XmlElement tmpElement = (XmlElement)templateChildNode;
+                            if (templateChildNode.LocalName == "element")
                             {
-                                template.Elements.Add(holder);
+                                // Holders whose type id is not registered come back null and are
+                                // dropped.
+                                TemplateElementHolder holder = GetTemplateElementHolder(configInfo, null, tmpElement);
+                                if (holder != null)
+                                {
+                                    template.Elements.Add(holder);
+                                }
                             }
                         }
                     }
@@ -147,6 +164,8 @@
 
                 // A duplicate template id makes Add throw and aborts the whole load.
                 templates.Add(template.Id, template);
+                // Remember where this template was read from, so templates after it can inherit it.
+                templateSources.Add(template.Id, readConfigFrom);
             }
         }
         
@@ -223,6 +242,49 @@
             }
             else 
                 return null;
+        }
+
+        /// <summary>
+        /// Builds the list of source nodes a template reads its settings and elements from: its own
+        /// node first, then the node named by its "inherits" attribute, and so on up the chain.
+        /// A parent must be defined earlier in the configuration, which also rules out cycles.
+        /// </summary>
+        /// <param name="templateId">The id of the template being read, used in error messages.</param>
+        /// <param name="source">The node the template's own settings are read from.</param>
+        private List<XmlElement> GetTemplateSourceChain(string templateId, XmlElement source)
+        {
+            List<XmlElement> chain = new List<XmlElement>();
+            chain.Add(source);
+            XmlElement current = source;
+            while (current.Attributes["inherits"] != null)
+            {
+                string parentId = current.Attributes["inherits"].Value;
+                XmlElement parentSource;
+                if (!templateSources.TryGetValue(parentId, out parentSource))
+                {
+                    throw new XmlException("The template '" + templateId + "' inherits from '" + parentId + "', which is not defined before it in the configuration.");
+                }
+                chain.Add(parentSource);
+                current = parentSource;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the named attribute from the first node in the chain that has it, or null when no
+        /// template in the chain sets it.
+        /// </summary>
+        private XmlAttribute GetInheritedAttribute(List<XmlElement> sourceChain, string name)
+        {
+            foreach (XmlElement source in sourceChain)
+            {
+                XmlAttribute attrib = source.Attributes[name];
+                if (attrib != null)
+                {
+                    return attrib;
+                }
+            }
+            return null;
         }
 
         #region Private GetElementValue methods.. like GetElementValueAsX
